The product movement list starts Mandeh from zero at the chosen start date, so a Tahvil of goods sold earlier shows a false negative balance. Mandeh should include the balance left by movements before that date, with the listed rows themselves unchanged.

FindRizGardeshDTO only reads movements from StartDate onward, as its summary says, and the first row's Mandeh is just its own FewInvoice minus FewTahvil. A Tahvil can follow its sale by days, so a start date falling between the two drops the sale but keeps the Tahvil. Every later row builds on the row before it, which carries the wrong starting point through the whole list. Take a sale of 10 before StartDate, then a Tahvil of 4 and a sale of 5 after it: today Mandeh reads -4 and then 1, while the true figures are 6 and 11.

I want one opening figure, sales minus Tahvils dated before StartDate, added when the first row is seeded. Loading the full history and trimming it in memory would also work, but it drags in rows nobody asked to see. An extra opening row would change what the list contains, and RealExistOfProdcudtAfterInvoiceTahvilForm consumes that list. The total can run on the same command with the same two parameters, before the movement query text is put in place. It uses a strict less-than against the date-only StartDate, which meets the existing >= without a gap or an overlap. The sums should follow the same sale type, unit multiplication and joins as the movement query, so that a row counts the same whichever side of the date it falls on.

A product with no earlier movements gives NULL sums, so each needs to fall back to 0, and the results then match today's. If nothing moves after StartDate the list stays empty, opening balance or not. Reading the opening figure first also means that if it fails, the message is shown and no rows come back, rather than rows with a misleading balance. It still has to be checked that the form does not add an earlier balance of its own, since that would then count twice.

A test should pin down the 6 and 11 case, a product with no history, and a movement exactly at midnight on StartDate, which must appear as a row and not in the opening figure. Moving StartDate forward should leave the Mandeh of the last row unchanged as long as that row is still listed, provided its order among rows with the same date and type does not shift.

@@ -316,12 +316,13 @@
         /// <summary>
         /// Builds a movement list for one product from StartDate onward. Sale invoice lines
         /// (InvoiceType 'F') and Tahvil lines for ProductId are merged with UNION ALL, and a
-        /// running Mandeh is then worked out in memory. Movements before StartDate are not read, so
-        /// the balance starts from zero at StartDate.
+        /// running Mandeh is then worked out in memory. Movements before StartDate are not listed,
+        /// but their net total is the balance that the first row starts from.
         /// </summary>
         public IList<ProductInvoiceTahvilRizGardeshDTO> FindRizGardeshDTO(int ProductId, DateTime StartDate)
         {
             IList<ProductInvoiceTahvilRizGardeshDTO> theList = new List<ProductInvoiceTahvilRizGardeshDTO>();
+            decimal OpeningMandeh = 0;
             using (SqlConnection conn = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand command = new SqlCommand())
@@ -348,7 +349,14 @@
                                         "  WHERE     (dbo.InvoiceTahvilItem.ProductId = @ProductId) AND" +
                                         "  (dbo.InvoiceTahvil.TahvilDate >= @StartDate) order by MyDate, Flag ";
                                   
-                    command.CommandText = CommandStr;
+                    // Sales minus Tahvils before StartDate, with the same joins and filters as the
+                    // list query. A side with no rows sums to NULL and counts as 0.
+                    command.CommandText = "SELECT ISNULL((SELECT SUM(cast(dbo.InvoiceItem.Few * dbo.InvoiceItem.FewInUOM  as decimal(18,6))) FROM dbo.Invoice INNER JOIN" +
+                                        "  dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId INNER JOIN dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId" +
+                                        "  WHERE (dbo.Invoice.InvoiceType = 'F') AND (dbo.InvoiceItem.ProductId = @ProductId) AND (dbo.Invoice.InvoiceDate < @StartDate)), 0)" +
+                                        "  - ISNULL((SELECT SUM(dbo.InvoiceTahvilItem.FewTahvil) FROM dbo.InvoiceTahvil INNER JOIN" +
+                                        "  dbo.InvoiceTahvilItem ON dbo.InvoiceTahvil.InvoiceTahvilId = dbo.InvoiceTahvilItem.InvoiceTahvilId INNER JOIN dbo.Invoice ON dbo.InvoiceTahvilItem.InvoiceId = dbo.Invoice.InvoiceId" +
+                                        "  WHERE (dbo.InvoiceTahvilItem.ProductId = @ProductId) AND (dbo.InvoiceTahvil.TahvilDate < @StartDate)), 0)";
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@ProductId", ProductId );
                     // .Date drops the time of day, so every row from the start of that day onward
@@ -358,6 +366,8 @@
                     try
                     {
                         conn.Open();
+                        OpeningMandeh = System.Convert.ToDecimal(command.ExecuteScalar());
+                        command.CommandText = CommandStr;
                         using (SqlDataReader dr = command.ExecuteReader())
                         {
                             int TitleIndex = dr.GetOrdinal("Title");
@@ -419,13 +429,13 @@
                     }
                 }
             }
-            // The first row's Mandeh is its own FewInvoice minus its FewTahvil, and each later row
-            // adds its FewInvoice to the previous Mandeh and subtracts its FewTahvil. For example,
+            // The first row's Mandeh is OpeningMandeh plus its FewInvoice minus its FewTahvil, and each
+            // later row does the same from the previous Mandeh. For example, with an opening of 0,
             // a sale of 10 followed by Tahvils of 4 and 3 gives Mandeh 10, 6 and 3. An empty list
             // skips both steps.
             if (theList.Count > 0)
             {
-                theList[0].Mandeh = theList[0].FewInvoice - theList[0].FewTahvil;
+                theList[0].Mandeh = OpeningMandeh + theList[0].FewInvoice - theList[0].FewTahvil;
             }
             // Starts at 1 because row 0 was seeded above and each step reads row i - 1.
             for (int i = 1; i < theList.Count; i++)
